After pasting spreadsheet rows into the MFG code import, the user must pick a column in all eight mapping boxes, even when the pasted headers already match the box labels. Matching columns should be preselected on a fresh or replacing paste, without overriding an existing choice.

When a paste brings in a new set of columns, the present code adds each col.Header.Caption to the items of the mapping combos, such as cboUOM and cboVendorID, and then stops. Nothing is selected there, so the user has to open every combo and pick a caption, even when the sheet's header is the same wording as the label beside the combo. That is repetitive, and a combo left blank probably makes the import fail, since I expect it to look up cells by the combo's text; that lookup still has to be checked.

I want one private helper that runs right after the captions are added, in both the replacing branch and the first-paste branch. It pairs each combo with its label and compares the label's Text to the items, so the wording on screen is the only list of names to maintain. Selecting inside the loops that add the captions would duplicate the matching in two places. Calling the helper once after every paste would also touch the append path, where only GetClipboardData runs and the user's mapping should stay as it is.

The comparison trims the caption and ignores case, but is otherwise exact, because a loose guess could send a column to the wrong field unnoticed. Take a sheet with the headers "uom " and "Cost", assuming the label beside cboUOM reads "UOM". Today both captions become items and cboUOM gets no selection from this code. With the helper, if cboUOM has no selection, the item "uom " is selected, while "Cost" equals none of the labels I expect and selects nothing. The selected item keeps its original caption, trailing space included, so the combo still names the real column.

A combo is only set while its SelectedIndex is -1. This preserves a choice that is still in place and makes the first of two equal captions win. Sheets without headers probably get generated column names, so they would normally match nothing and be mapped by hand as before. The other controls that create this one use its parameterless constructor, which is unaffected. A test should pin down a match differing in case and spaces, an unmatched caption, an existing selection being kept, and an append leaving the combos alone.

@@ -448,6 +448,7 @@
                             cboUOM.Items.Add(col.Header.Caption);
                             cboVendorID.Items.Add(col.Header.Caption);
                         }
+                        SelectMatchingColumns();
                     }
 
                     else
@@ -477,6 +478,27 @@
                         cboVendorID.Items.Add(col.Header.Caption);
                     }
 
+                    SelectMatchingColumns();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Preselects, in each mapping combo that has no selection yet, the first pasted column whose
+        /// caption equals the combo's label, ignoring case and surrounding spaces.
+        /// </summary>
+        private void SelectMatchingColumns()
+        {
+            // Each label sits at the same position as the combo it describes.
+            var combos = new[] { cboMFGCode, cboUOM, cboVendorID, cboMFGDiscount, cboPartsCategory, cboProductType, cboManufacturer, cboProductLine };
+            var labels = new[] { UltraLabel1, UltraLabel2, UltraLabel3, UltraLabel4, UltraLabel5, UltraLabel6, UltraLabel8, UltraLabel9 };
+            for (int n = 0; n < combos.Length; n++)
+            {
+                for (int i = 0; i < combos[n].Items.Count; i++)
+                {
+                    string caption = Conversions.ToString(combos[n].Items[i].DataValue) + "";
+                    if (combos[n].SelectedIndex == -1 && string.Equals(caption.Trim(), labels[n].Text, StringComparison.OrdinalIgnoreCase))
+                        combos[n].SelectedIndex = i;
                 }
             }
         }
